The invite popup's list and selection can drift away from what the player sees and from the raid. Scroll rows are reused and every refill forces the checkbox off, so after scrolling the chosen ally shows no tick, yet Invite still sends to them. When an ally is already in the raid, for instance invited through the search popup while this popup stays open, Invite only shows an alert. The stale row, the count label and the selection all stay. The checked row, the selection, the list and the count should always agree while the popup is open.

Today the popup keeps a single piece of selection state, selectedAlly, which OnCheckSelectAlly sets when a checkbox turns on and which OnClickInvite consumes. The rows come from XSUIDraggablePanelInventory. It calls RefreshAllyList for each visible line, which renames each slot GameObject after its ally key and passes the slot's UISelectAllyItem to RefreshAllyItem. RefreshAllyItem forces the row's checkbox off every time by briefly allowing optionCanBeNone. That reset exists so that a recycled row does not carry the tick of whatever ally it showed before. It also means the row that really shows the selected ally loses its tick whenever it is refilled, while selectedAlly keeps pointing at that ally.

Take two allies with keys 7 and 9. The player ticks 9 and scrolls so that its line is refilled. The row again carries the name "9", but the checkbox is now off and selectedAlly is still ally 9. Pressing Invite sends an invite to 9 even though nothing in the list is ticked. The player has no way to see what Invite is about to do. The fix is for the refill to know which key is selected and to leave exactly that row checked.

selectedAlly alone is not enough for that comparison. Rows are identified by the uint key from the ally key list, and I don't want to rely on the type of AllyInfo.Key. So I keep a separate selectedAllyKey, taken from the same parsed object name that OnCheckSelectAlly already uses. It is set and cleared together with selectedAlly through two small helpers, so the pair cannot get out of step. selectedAllyKey is only meaningful while selectedAlly is not null, and every comparison checks that first. That way a default of 0 never matches a real row by accident.

RefreshAllyItem keeps the forced uncheck and then sets the checkbox to checked again when the row's key equals the selected key. Setting isChecked from code is likely to send the checkbox's event back to OnCheckSelectAlly synchronously. In a radio group, checking one box also unchecks the others before its own event fires. I don't want the refill to be read as player input, so RefreshAllyList raises a refreshingItems flag around its loop, inside try/finally so an exception cannot leave it stuck, and OnCheckSelectAlly ignores changes while the flag is up. Without the guard the result would probably still be correct, because every echo would carry either the selected key or a different one. But that argument is fragile, and the guard states the intent.

Unchecking is the second gap. Today an unchecked box is ignored, so an ally stays selected after their box goes empty. With optionCanBeNone set back to false the player probably cannot untick a box directly. Still, a box can go off through the radio group or through any checkbox that is not in a group. I make an uncheck clear the selection only when it is the selected ally's row. I parse that key with uint.TryParse, because the uncheck path may hit rows that the panel has not named yet. The checked path keeps its existing uint.Parse, so its behaviour on a bad name does not change. The order of radio events does not matter. If the old row's uncheck comes first it clears, and then the new check sets. If the new check comes first, the old row's key no longer equals selectedAllyKey and nothing is cleared.

An unknown key on the checked path still clears the earlier selection, as the old comment promised. It now goes through the clear helper so the key is reset too. The trailing block that computes sinceLastWithPlayTime against the server property stays as it is, only moved out of the old if.

The second problem is the list itself. Show filtered the incoming keys once, straight into listAllyInfo, and threw the key list away. Nothing could bring the popup back in line with the raid. UISearchPopup calls uiRaid.AddInviteSlot while this popup stays open, and OnClickSearch explicitly leaves the popup active. So an ally can land in the raid while still listed here. OnClickInvite catches this through CanInviteUser and shows MSG_INVITE_ALREADY, but then returns with the row still present, the count unchanged and the ally still selected.

Show therefore keeps a copy of the keys. A null list becomes an empty copy, so the old null-handling result is kept. The filtering moves into its own method, which rebuilds listAllyInfo from the copy with the same two conditions: a known ally record and CanInviteUser on the nickname. A refilter step runs it, drops the selection if its key is no longer in the list, rebuilds the panel and updates the count label. The count text moves out of OnEnable into its own method with its example comment, so both paths write the same "count/limit" string.

I considered deleting just the one rejected entry from listAllyInfo. Filtering again from the stored keys is better. It also removes any other allies that were added through the search popup in the meantime, and it relies on the same CanInviteUser check the popup already trusts. I also considered adding a public refresh method for UISearchPopup to call. That file is outside this change, and the alert path is where this popup learns it has fallen behind.

Take three invitable allies, 5, 7 and 9, with a limit of 20, so the label reads "3/20". Ally 9 is invited through the search popup, and then the player ticks 9 here and presses Invite. Today the alert appears and the label still reads "3/20" with 9 listed and selected. A second press shows the same alert again. With the change, the alert appears, the list is filtered down to 5 and 7, the label reads "2/20", the selection is empty, and Invite does nothing until another ally is ticked.

OnEnable changes order. The old code built the list and then cleared selectedAlly. Now the refill consults the selection, so a selection left over from the last opening would tick a row briefly. The clear therefore comes first, then BuildAllyList, then the count. The visible result is the same as before: every opening starts with no row checked and no selection. I reword the comment there to match.

Show still calls SetActive(true) last. When the popup is already active that does not run OnEnable, which is the existing behaviour and not part of this task. BuildAllyList is now called from the invite alert path while the popup is open. It passes the same count, callback and owner as on enable, and the panel probably rebuilds its lines on each call, though that still has to be checked against XSUIDraggablePanelInventory.

A test should pin down several things. After scrolling the selected row out of view and back, it is checked again, and rows showing other allies are not. Ticking a second ally moves the selection whichever order the radio events arrive in. The MSG_INVITE_ALREADY path shrinks the list, updates the label and empties the selection. Reopening through Show starts with nothing checked. And Show(null) still gives an empty list with "0/limit".

@@ -16,11 +16,19 @@
 
     public UIRaid uiRaid;
 
+    // The online ally keys given to Show, kept so the list can be filtered again against the raid.
+    List<uint> listOnlineAllyKey = new List<uint>();
     List<KeyValuePair<uint, AllyInfo>> listAllyInfo = new List<KeyValuePair<uint, AllyInfo>>();
     public UILabel labelAllyCount;
     public XSUIList listAlly;
     public XSUIDraggablePanelInventory penalList;
     AllyInfo selectedAlly;
+    // Key of the checked ally, set and cleared together with selectedAlly so reused rows can
+    // restore their checkbox; only meaningful while selectedAlly is not null.
+    uint selectedAllyKey;
+    // Raised while rows are refilled, so checkbox changes made there are not taken as player
+    // clicks.
+    bool refreshingItems;
 
     protected bool initialized;
     #region MONO
@@ -37,42 +45,79 @@
 
     void OnEnable()
     {
+        // The selection is cleared on every opening, before the rows are built, so no row starts
+        // checked and Invite does nothing until a checkbox is ticked again.
+        ClearSelection();
         BuildAllyList();
+        UpdateAllyCount();
+    }
+
+    void OnDisable()
+    {
+
+    }
+    #endregion
+
+	public UISearchPopup uiSearchPopup;
+
+    public void Show(List<uint> onlineAllyKey)
+    {
+        // The keys are copied so the list can be filtered again while the popup is open; a null
+        // key list leaves the popup empty.
+        listOnlineAllyKey.Clear();
+        if (onlineAllyKey != null)
+        {
+            listOnlineAllyKey.AddRange(onlineAllyKey);
+        }
+        FilterAllyList();
+
+        gameObject.SetActive(true);
+    }
+
+    void FilterAllyList()
+    {
+        // Cleared first so allies from a previous filtering never carry over.
+        listAllyInfo.Clear();
+        listOnlineAllyKey.ForEach((key) =>
+        {
+            AllyInfo info = Root.Instance.UserInfo.GetAlly(key);
+            // Keys with no ally record, and allies the raid rejects by nickname, are left out.
+            if (info != null && uiRaid.CanInviteUser(info.Nickname))
+            {
+                listAllyInfo.Add(new KeyValuePair<uint, AllyInfo>(key, info));
+            }
+        });
+    }
+
+    void RefilterAllyList()
+    {
+        FilterAllyList();
+        // An ally that dropped out of the list can no longer stay selected.
+        if (selectedAlly != null && listAllyInfo.Exists((pair) => pair.Key == selectedAllyKey) == false)
+        {
+            ClearSelection();
+        }
+        BuildAllyList();
+        UpdateAllyCount();
+    }
+
+    void UpdateAllyCount()
+    {
         // Shows the filtered invitable count against the user's ally limit, for example 3
         // invitable allies with a limit of 20 gives "3/20".
         this.labelAllyCount.text = listAllyInfo.Count.ToString() + "/" + Root.Instance.UserInfo.MaxAllyCount.ToString();
-        // The selection is cleared on every opening, so Invite does nothing until a checkbox is
-        // ticked again.
+    }
+
+    void SelectAlly(uint key, AllyInfo ally)
+    {
+        selectedAlly = ally;
+        selectedAllyKey = key;
+    }
+
+    void ClearSelection()
+    {
         selectedAlly = null;
-    }
-
-    void OnDisable()
-    {
-
-    }
-    #endregion
-
-	public UISearchPopup uiSearchPopup;
-
-    public void Show(List<uint> onlineAllyKey)
-    {
-        // Cleared first so allies from a previous opening never carry over; a null key list leaves
-        // the popup empty.
-        listAllyInfo.Clear();
-        if (onlineAllyKey != null)
-        {
-            onlineAllyKey.ForEach((key) =>
-            {
-                AllyInfo info = Root.Instance.UserInfo.GetAlly(key);
-                // Keys with no ally record, and allies the raid rejects by nickname, are left out.
-                if (info != null && uiRaid.CanInviteUser(info.Nickname))
-                {
-                    listAllyInfo.Add(new KeyValuePair<uint, AllyInfo>(key, info));
-                }
-            });
-        }
-
-        gameObject.SetActive(true);
+        selectedAllyKey = 0;
     }
 
     void BuildAllyList()
@@ -87,26 +132,35 @@
 
     void RefreshAllyList(XSUIDraggablePanelInventory.Line line)
     {
-        for (int i = 0; i < line.go.Length; ++i)
-        {
-            int idx = line.idx * line.go.Length + i;
-            if (idx < listAllyInfo.Count)
+        refreshingItems = true;
+        try
+        {
+            for (int i = 0; i < line.go.Length; ++i)
             {
-                line.go[i].SetActive(true);
-                // The key stored as the name is what OnClickVisitUser and OnCheckSelectAlly parse
-                // back.
-                line.go[i].name = listAllyInfo[idx].Key.ToString();
-                UISelectAllyItem item = line.go[i].GetComponent<UISelectAllyItem>();
-                RefreshAllyItem(item, listAllyInfo[idx].Value);
+                int idx = line.idx * line.go.Length + i;
+                if (idx < listAllyInfo.Count)
+                {
+                    line.go[i].SetActive(true);
+                    // The key stored as the name is what OnClickVisitUser and OnCheckSelectAlly
+                    // parse back.
+                    uint key = listAllyInfo[idx].Key;
+                    line.go[i].name = key.ToString();
+                    UISelectAllyItem item = line.go[i].GetComponent<UISelectAllyItem>();
+                    RefreshAllyItem(item, key, listAllyInfo[idx].Value);
+                }
+                else
+                {
+                    line.go[i].SetActive(false);
+                }
             }
-            else
-            {
-                line.go[i].SetActive(false);
-            }
-        }
-    }
-
-    void RefreshAllyItem(UISelectAllyItem item, AllyInfo allyInfo)
+        }
+        finally
+        {
+            refreshingItems = false;
+        }
+    }
+
+    void RefreshAllyItem(UISelectAllyItem item, uint key, AllyInfo allyInfo)
     {
         // The portrait uses the first character of the ally's deck.
         CharInfo charInfo = allyInfo.GetDeck().GetCharInfo(0);
@@ -123,10 +177,16 @@
         TimeSpan sinceLastWithPlayTime = TimeHelper.GetServerCurrentTime().Subtract(allyInfo.LastWithPlayTime);
 
         // optionCanBeNone is briefly allowed so the reused row can be forced unchecked, then set
-        // back.
-        item.btnSelectAlly.GetComponent<UICheckbox>().optionCanBeNone = true;
-        item.btnSelectAlly.GetComponent<UICheckbox>().isChecked = false;
-        item.btnSelectAlly.GetComponent<UICheckbox>().optionCanBeNone = false;
+        // back. The row is checked again only when it shows the selected ally, so scrolling never
+        // hides the selection or moves the tick to another ally.
+        UICheckbox checkbox = item.btnSelectAlly.GetComponent<UICheckbox>();
+        checkbox.optionCanBeNone = true;
+        checkbox.isChecked = false;
+        checkbox.optionCanBeNone = false;
+        if (selectedAlly != null && key == selectedAllyKey)
+        {
+            checkbox.isChecked = true;
+        }
 
         Color color = Color.white;
         UIManager.SetColor(item.spriteSelectAlly, color);
@@ -155,6 +215,10 @@
         if (uiRaid.CanInviteUser(selectedAlly.Nickname) == false)
         {
             MessageBoxHelper.ShowMessageBoxKey_OneButton("ALERT", "MSG_INVITE_ALREADY", "CONFIRM", null, string.Empty);
+            // The ally was probably added to the raid another way while the popup was open, for
+            // example through the search popup, so the list and count are filtered again against
+            // the raid and the stale selection is dropped.
+            RefilterAllyList();
             return;
         }
 
@@ -179,23 +243,40 @@
 
     void OnCheckSelectAlly(UICheckbox check)
     {
-        if (check.isChecked)
-        {
-            // The checkbox sits three levels below the slot object named with the ally key.
-            uint key = uint.Parse(check.gameObject.transform.parent.transform.parent.transform.parent.name);
-            AllyInfo ally = Root.Instance.UserInfo.GetAlly(key);
-            // Assigned even when null, so an unknown key also clears the earlier selection;
-            // unchecking does not clear it.
-            selectedAlly = ally;
-            if (ally == null)
+        // Checkbox changes made while rows are refilled only mirror the selection and never
+        // change it.
+        if (refreshingItems)
+        {
+            return;
+        }
+        if (check.isChecked == false)
+        {
+            // Unchecking the selected ally's row clears the selection, so Invite never goes to an
+            // ally whose box is empty; unchecking any other row, or one not yet named with a key,
+            // leaves it alone.
+            uint uncheckedKey;
+            if (selectedAlly != null
+                && uint.TryParse(check.gameObject.transform.parent.transform.parent.transform.parent.name, out uncheckedKey)
+                && uncheckedKey == selectedAllyKey)
             {
-                return;
+                ClearSelection();
             }
-            TimeSpan sinceLastWithPlayTime = TimeHelper.GetServerCurrentTime().Subtract(ally.LastWithPlayTime);
-            if (0d <= sinceLastWithPlayTime.TotalMinutes - NetworkManager.Instance.ServerProperty.GameExtraInfos<int>("times", "sendAllyPointWithMessage"))
-            {
-                return;
-            }
+            return;
+        }
+        // The checkbox sits three levels below the slot object named with the ally key.
+        uint key = uint.Parse(check.gameObject.transform.parent.transform.parent.transform.parent.name);
+        AllyInfo ally = Root.Instance.UserInfo.GetAlly(key);
+        // An unknown key also clears the earlier selection.
+        if (ally == null)
+        {
+            ClearSelection();
+            return;
+        }
+        SelectAlly(key, ally);
+        TimeSpan sinceLastWithPlayTime = TimeHelper.GetServerCurrentTime().Subtract(ally.LastWithPlayTime);
+        if (0d <= sinceLastWithPlayTime.TotalMinutes - NetworkManager.Instance.ServerProperty.GameExtraInfos<int>("times", "sendAllyPointWithMessage"))
+        {
+            return;
         }
     }
 }
